The pricing recalculation on the line item form repeats its bail-out steps at every point where it can stop. The refusal of an oversized discount amount is written out in full three times, with the same cleared boxes, focus move and message. Every stop also restores the grid's change handler and the recalculation flag by hand. A future change that misses one copy would leave the grid no longer reacting to price changes. Please state the refusal and the closing steps once each. Messages, comparisons, order of steps and stored results must stay exactly as they are.

ApplyDiscount has five ways out, and each one has to put back two things: the CellValueChanged subscription on rgvLineItemPricing and the noNeedToCallApplyDiscount flag. Today each exit spells out both statements itself. Three of the five are the same refusal: txtDiscount and radtxtboxDisAmt are emptied, focus goes to txtDiscount, the message about the discount amount against Total Price is shown, and then the two restoring statements run before the return. That is six identical lines, three times over.

The cost is in what happens when one copy drifts. If a return leaves out the re-subscription, typing in the pricing grid silently stops triggering the handler. If it leaves out the flag, the guard stays up after the run has ended. Neither failure throws anything, so it would be hard to trace. The message text has the same weakness on a smaller scale, because rewording it means finding three places.

I want two private methods. FinishApplyDiscount holds the two restoring statements and nothing else. RejectDiscountAmount holds the refusal and ends by calling FinishApplyDiscount. The three discount refusals become a single call followed by their existing return. The sales price refusal keeps its own clearing and message, since it empties txtSalePrice and uses different wording, and only its last two statements become the shared call. The normal end of the method uses the same call.

Two other shapes are possible. A try/finally around the whole body would guarantee the restore, but it would also run when an exception escapes, which the present statements do not do, and it would re-indent a very long method for a change meant to alter nothing. Splitting the method into an outer part that detaches and reattaches and an inner part that calculates would protect the returns, yet it would still leave the refusal written three times. I also leave the conditions where they are instead of passing totals into a checking method, because they are not the same: the two mark-up checks use discountAmount >= totalCNPrice, while the later check uses pricesTotalDis > totalNetPrice + addersTotalDis.

An amount of 1000 against a CN total of 1000 shows the first comparison. Under the present lines the condition holds, both boxes are emptied, the message appears, the handler is added back, the flag becomes false and the method returns. Under the new lines the same condition leads to RejectDiscountAmount, which does those steps in that order, and the return follows. For the later check, a net total of 1000 with adders of 200 accepts a deduction of 1200, because the comparison is strict, and refuses 1300. That holds before and after. The message says "greater than or equal to", which does not quite match the strict check, but correcting that would change behaviour, so I leave it alone.

Order matters in one respect. The message box is shown before the handler is reattached and before the flag is cleared, so anything the form does while the dialog is open still sees the recalculation as in progress. RejectDiscountAmount keeps that by calling FinishApplyDiscount last. The subscription itself is unaffected by moving to another method: the delegate is still built from the same instance and the same handler method, so a later removal matches it as it does now.

The return has to stay at each call site, since a helper cannot leave its caller. Forgetting it would let the calculation carry on and add the handler a second time at the end, so the comment on RejectDiscountAmount says the caller must return straight afterwards. ApplyDiscount keeps its name and empty parameter list, so the other parts of the form that call it are unaffected. The two new names still have to be checked against the remaining parts of the partial class, though a clash is unlikely.

A test should pin each exit: an amount equal to the CN total, the same with adders included, a sale price above the total, a deduction above net plus adders, and a normal run. After each one, a single change in a pricing cell should reach the handler exactly once and the flag should be false. The discount refusals should also leave both discount boxes empty, and the sales price refusal should leave txtSalePrice empty.

@@ -94,12 +94,7 @@
                             // remainder.
                             if (discountAmount >= totalCNPrice)
                             {
-                                txtDiscount.Text = string.Empty;
-                                radtxtboxDisAmt.Text = string.Empty;
-                                txtDiscount.Focus();
-                                RadMessageBox.Show(Shared.CommonShared.Translate("Discount amount cannot be greater than or equal to Total Price."), Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
-                                rgvLineItemPricing.CellValueChanged += new Telerik.WinControls.UI.GridViewCellEventHandler(this.rgvLineItemPricing_CellValueChanged);
-                                noNeedToCallApplyDiscount = false;
+                                RejectDiscountAmount();
                                 return;
                             }
                             else
@@ -125,12 +120,7 @@
                             totalCNPrice += totalOtherAddersPrice;
                             if (discountAmount >= totalCNPrice)
                             {
-                                txtDiscount.Text = string.Empty;
-                                radtxtboxDisAmt.Text = string.Empty;
-                                txtDiscount.Focus();
-                                RadMessageBox.Show(Shared.CommonShared.Translate("Discount amount cannot be greater than or equal to Total Price."), Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
-                                rgvLineItemPricing.CellValueChanged += new Telerik.WinControls.UI.GridViewCellEventHandler(this.rgvLineItemPricing_CellValueChanged);
-                                noNeedToCallApplyDiscount = false;
+                                RejectDiscountAmount();
                                 return;
                             }
                             if (Convert.ToInt32(radddlDisAppOn.SelectedValue) == Convert.ToInt32(Shared.CommonShared.DiscountApplicableOn.OnConfigOpticsOnly))
@@ -396,8 +386,7 @@
                             txtSalePrice.Text = string.Empty;
                             txtSalePrice.Focus();
                             RadMessageBox.Show(Shared.CommonShared.Translate("Sales Price cannot be greater Total Price."), Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
-                            rgvLineItemPricing.CellValueChanged += new Telerik.WinControls.UI.GridViewCellEventHandler(this.rgvLineItemPricing_CellValueChanged);
-                            noNeedToCallApplyDiscount = false;
+                            FinishApplyDiscount();
                             return;
                         }
 
@@ -569,12 +558,7 @@
                 // new totals while the discount boxes are emptied.
                 if (pricesTotalDis > totalNetPrice + addersTotalDis)
                 {
-                    txtDiscount.Text = string.Empty;
-                    radtxtboxDisAmt.Text = string.Empty;
-                    txtDiscount.Focus();
-                    RadMessageBox.Show(Shared.CommonShared.Translate("Discount amount cannot be greater than or equal to Total Price."), Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
-                    rgvLineItemPricing.CellValueChanged += new Telerik.WinControls.UI.GridViewCellEventHandler(this.rgvLineItemPricing_CellValueChanged);
-                    noNeedToCallApplyDiscount = false;
+                    RejectDiscountAmount();
                     return;
                 }
                 txtDiscountedUnitPrice.Text = (totalNetPrice + addersTotalDis - pricesTotalDis).ToString();
@@ -675,6 +659,28 @@
 
             // Reattached last, so that all the cell writes above run without the handler starting
             // this method again.
+            FinishApplyDiscount();
+        }
+
+        /// <summary>
+        /// Refuses a discount amount that is too large for the total price: empties both discount
+        /// boxes, tells the user and ends the run. ApplyDiscount must return straight afterwards.
+        /// </summary>
+        private void RejectDiscountAmount()
+        {
+            txtDiscount.Text = string.Empty;
+            radtxtboxDisAmt.Text = string.Empty;
+            txtDiscount.Focus();
+            RadMessageBox.Show(Shared.CommonShared.Translate("Discount amount cannot be greater than or equal to Total Price."), Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
+            FinishApplyDiscount();
+        }
+
+        /// <summary>
+        /// Reattaches the grid handler and clears the flag that ApplyDiscount sets at its start.
+        /// Runs exactly once per call of ApplyDiscount, as the last step before it returns.
+        /// </summary>
+        private void FinishApplyDiscount()
+        {
             rgvLineItemPricing.CellValueChanged += new Telerik.WinControls.UI.GridViewCellEventHandler(this.rgvLineItemPricing_CellValueChanged);
             noNeedToCallApplyDiscount = false;
         }
